Adding contacts to StorageOriginalContactCollection, one at a time or as a range, goes through two copies of the same locking and failure handling. Each catches the failure, stores it and throws it again, so the stack trace no longer shows where it really started. The loop that links items to the collection and the missing-parent check are also written twice. Each of these rules should exist once. Callers must get the same results, locking, exception types and messages as today. The one intended difference is that a failed insertion keeps its original stack trace.

Add and AddRange each do a small piece of real work inside a large frame. The frame is the same in both: declare an exception variable, take the write lock, try, catch everything into the variable, release the lock in finally, then throw the variable if it is set. In Add only two statements inside that frame are specific to the method. In AddRange it is an array copy, a base call and a loop. Most of what I read in both methods is repetition.

The frame also does more than it needs to. The finally block already guarantees that the lock is released when the insertion fails, and an exception that nobody catches continues to the caller once finally has run. Catching it, storing it and throwing it afterwards therefore adds nothing to the locking. It does cost something: throw exception restarts the stack trace at that statement, so the trace no longer shows whether the base insertion or the reparenting failed.

Two smaller repetitions sit beside this one. The constructor that takes a collection walks its items and calls SetParent(this) on each, and AddRange runs the same loop over its array. The Parent property has a getter and a private setter, each with its own null test and its own ArgumentNullException. The two exceptions differ only in the first argument, "GetParent" or "SetParent", while the message is built the same way from the class name.

I want one private method that owns the lock. InsertUnderWriteLock takes an Action, calls EnterWriteLock, runs the action in a try block and calls ExitWriteLock in finally, with no catch. Add and AddRange pass in only the statements that belong to them. EnterWriteLock stays outside the try, as it is now, so a failure to take the lock still does not trigger a release of a lock that was never obtained.

The obvious alternative is to keep both methods self-contained and just drop the catch and the late throw, leaving a plain try and finally in each. That would fix the stack trace, but the pairing of enter and exit would still be written twice, and the duplication is half of the complaint. Another route is to have Add call AddRange with a one-element array. I reject that because it would swap base.Add for base.AddRange, and the two may well differ in the base class, for instance in how they check or announce an item.

Calling base.Add and base.AddRange from inside a lambda is legal C# and stays a non-virtual call to the base implementation, so there is no risk of looping back into the overrides. The lambda captures this and the argument, which costs a small allocation per insertion. IncrementalMerger, for example, builds a fresh collection and adds a single origin to it, and next to taking a write lock that cost is negligible.

For a concrete failure, take Add(null), and assume the base collection accepts a null item, which I would have to check. Today item.SetParent(this) raises a NullReferenceException, the catch stores it, the lock is released, and the caller receives that same object with a trace that begins at throw exception. Afterwards the caller receives a NullReferenceException again, also with the lock released, but its trace begins at the SetParent call where it went wrong. If the base refuses null instead, the same reasoning applies with the failure inside base.Add.

AddRange(null) is the clearer case because it does not depend on the base. collection.ToArray() throws an ArgumentNullException for the parameter source, and it does so after the lock is taken. That holds before and after, since I keep the array copy inside the locked action. I also keep the comment on enumerating once: a lazy sequence walked twice could yield different instances, and then the objects inserted would not be the ones reparented.

On the successful path nothing moves. For AddRange with two contacts, the present code copies them into an array of two, inserts both, and then sets the parent on each in order, all while holding the lock. The new code performs the same steps in the same order, with the loop now living in Reparent. A failure halfway leaves the same partial state as today, because neither form rolls back what has already been inserted, and I do not intend to add that here.

There is one subtle timing point. With a plain finally, an exception filter further up the call stack is evaluated before the lock is released, whereas today the stored exception is thrown after the release. An ordinary catch block still runs after finally, so it sees the lock free in both cases. I consider the filter case harmless, since a filter on the same thread that touches this collection is improbable, but it is worth knowing about.

In the constructor, Reparent(this) passes the collection as an IEnumerable of StorageOriginalContact, where the present foreach binds directly to whatever enumerator the class exposes. Both should walk the same items, though that depends on the base class and probably deserves a quick look. The base constructor has already stored the items at that point, and the helpers hold no state of their own, so there is nothing that could be uninitialised when they run.

For the parent link, RequireParent receives the candidate and the operation name, throws the same ArgumentNullException when the candidate is null, and otherwise returns it. The getter becomes a single call with "GetParent". The private setter then has no purpose beyond forwarding from SetParent, so I drop it and let SetParent assign the field from RequireParent with "SetParent". Reading Parent on a fresh collection still reports GetParent, and SetParent(null) still reports SetParent and leaves the previous link untouched, because the throw happens before the assignment.

Nothing outside has to follow. SetParent keeps its signature, which matters because StorageMergedContact calls it right after assigning its collection, and Parent stays readable for the collection's own Columns, which StorageOriginalContact reads. Parent carries JsonIgnore, so losing a private setter does not affect serialised data. The opening comment does need attention: it says that a failure is held until the lock is released and then rethrown, which would no longer describe the code.

Tests should pin down the behaviour that must survive. After Add and after AddRange, every new item's Parent is the collection. After AddRange(null) throws ArgumentNullException, another thread can still insert, which proves the lock was released. The missing-parent errors keep their parameter names, GetParent and SetParent, and their message text. One new check is worthwhile: a sequence that throws during enumeration should surface from AddRange with a stack trace that still contains the frame of that sequence, which the present late throw loses.

@@ -1,7 +1,7 @@
 /*
  * Lists the original contacts of one StorageMergedContact and keeps each one's parent link
- * pointing back at this collection. Add and AddRange insert under the inherited write lock and
- * reparent the new items, holding any failure until the lock is released and then rethrowing it.
+ * pointing back at this collection. Add and AddRange insert and reparent the new items under the
+ * inherited write lock, which is released on failure too; the failure itself passes through as is.
  * Removal by storage type and name drops the entry from a given storage, and Clone makes a deep
  * copy whose items belong to the new collection.
  */
@@ -33,62 +33,30 @@
 		{
 			// Items copied by the base constructor are reparented here; the collection itself
 			// stays parentless until SetParent.
-			foreach (StorageOriginalContact item in this)
-				item.SetParent(this);
+			Reparent(this);
 		}
 		#endregion
 
 		#region Override base's methods
 		internal override void Add(StorageOriginalContact item)
 		{
-			Exception exception = null;
-
-			EnterWriteLock();
-			try
+			InsertUnderWriteLock(() =>
 			{
 				base.Add(item);
 				item.SetParent(this);
-
-			}
-			catch (Exception ex)
-			{
-				exception = ex;
-			}
-			finally
-			{
-				ExitWriteLock();
-			}
-
-			if (exception != null)
-				throw exception;
+			});
 		}
 
 		internal override void AddRange(IEnumerable<StorageOriginalContact> collection)
 		{
-			Exception exception = null;
-
-			EnterWriteLock();
-			try
+			InsertUnderWriteLock(() =>
 			{
 				// Enumerated once so the same instances are added and then reparented.
 				StorageOriginalContact[] collectionArray = collection.ToArray();
 
 				base.AddRange(collectionArray);
-
-				foreach (StorageOriginalContact item in collectionArray)
-					item.SetParent(this);
-			}
-			catch (Exception ex)
-			{
-				exception = ex;
-			}
-			finally
-			{
-				ExitWriteLock();
-			}
-
-			if (exception != null)
-				throw exception;
+				Reparent(collectionArray);
+			});
 		}
 		#endregion
 
@@ -105,20 +73,7 @@
 		[JsonIgnore]
 		internal StorageMergedContact Parent
 		{
-			get
-			{
-				if (_parent == null)
-					throw new ArgumentNullException("GetParent", "Class: " + GetType().FullName);
-				else
-					return _parent;
-			}
-			private set
-			{
-				if (value == null)
-					throw new ArgumentNullException("SetParent", "Class: " + GetType().FullName);
-				else
-					_parent = value;
-			}
+			get { return RequireParent(_parent, "GetParent"); }
 		}
 		/// <summary>
 		/// Columns come from the parent merged contact, so this throws ArgumentNullException while
@@ -133,7 +88,7 @@
 
 		internal void SetParent(StorageMergedContact parent)
 		{
-			Parent = parent;
+			_parent = RequireParent(parent, "SetParent");
 		}
 
 		internal bool Remove(DataDictionaryItemType storageType, string storageName)
@@ -158,5 +113,40 @@
 		}
 
 		#endregion
+
+		#region Private helper methods
+
+		// Runs the insertion while the inherited write lock is held. The lock is released even when
+		// the insertion fails, and the failure reaches the caller with its stack trace intact.
+		private void InsertUnderWriteLock(Action insertion)
+		{
+			EnterWriteLock();
+			try
+			{
+				insertion();
+			}
+			finally
+			{
+				ExitWriteLock();
+			}
+		}
+
+		// Points the parent link of every given item back at this collection.
+		private void Reparent(IEnumerable<StorageOriginalContact> items)
+		{
+			foreach (StorageOriginalContact item in items)
+				item.SetParent(this);
+		}
+
+		// Returns the given parent, or throws in the name of the operation when there is none.
+		private StorageMergedContact RequireParent(StorageMergedContact parent, string operation)
+		{
+			if (parent == null)
+				throw new ArgumentNullException(operation, "Class: " + GetType().FullName);
+
+			return parent;
+		}
+
+		#endregion
 	}
 }
